Once a dragon has been read from a server table, nothing can bring that same object up to date from a later table. Reading again yields a separate object, and every value the table leaves out comes back as 0, with no abilities. Code still holding the first object keeps old figures. A dragon we already hold should accept a later table in place: values present are taken over, values absent stay, and an ability list that is sent replaces the old one. A table for a different dragon, by id or element, must be refused with an ArgumentException, leaving the dragon untouched. First-time reading must give what it gives today.

The only road from a server Hashtable to a dragon today is Read, and Read always ends in a new DragonData. It pulls each key into a local with 0 as the fallback, passes the locals to the constructor, fills the abilities and finally stores eatResult in UpgradeBonus. That is right for a dragon seen for the first time. It is wrong for one the program already holds, because the result shares nothing with the object that came before.

The header comment says why this matters: DragonsManager keeps these objects in a dictionary, an egg slot and battle records, and it changes LockTime and the ability list in place. The objects are therefore treated as living things with several holders. Replacing one in the dictionary leaves any other holder with the old figures, and nothing tells that holder to look again.

The second half of the problem is the fallback of 0. Say I hold dragon 7 of element 2, with Level 4, Attack 30, Defence 20, LockTime 600 and abilities 1 and 3, and a table arrives with only Id 7, Element 2, Attack 35 and lockTime 0. Read gives a new dragon with Level 0, Attack 35, Defence 0, LockTime 0 and no abilities. Nothing in that object separates a level the server sent as 0 from a level it did not mention.

I want an instance method, Update, that takes the same kind of table and uses the current value as the fallback for each key. With the same input, the held dragon ends up at Level 4, Attack 35, Defence 20 and LockTime 0, still with abilities 1 and 3, and every holder sees it because the object is the same one. TryGet already takes a default, so asking for "Level" with Level as the default expresses the rule directly and needs no separate test for whether the key exists.

The other way the code suggests is to call Read and copy the fields across. That fails for the reason above: by the time Read returns, absent and zero look alike. Leaving callers to assign the public setters themselves is no better, since each would have to repeat the key names, including the odd lower-case "lockTime" and "eatResult", and Element cannot be set from outside at all.

Two methods that each list every key would drift apart, so I let Read lean on Update. Read takes Id and Element, constructs a dragon with 0 everywhere else, and applies the table to it. Because those starting values are 0, a key missing from the table still falls back to 0, exactly as with the present locals. The assignments DragonsManager and AttackPVPForm make from Read keep the same signature and the same values.

Id and Element need different treatment from the rest. They say which dragon this is, and CollectionsForm looks dragons up in DragonsDictionary by (int)element, so changing an element inside a stored object would leave it filed under the wrong key. I compare both with what the dragon has and throw System.ArgumentException on a mismatch. Returning quietly would hide a caller that picked the wrong dragon. A table that omits either one is accepted, since the fallback is the dragon's own value. Read can never trip this check, because it builds the dragon from the very table it then applies.

The comparison of elements happens after the cast to Element, not on the raw ints. Read stores the cast value, so comparing in that same form means a number with no named element still matches itself and reads as it does now.

Abilities need more care than the numbers. Calling AddAbility for every item on a held dragon would append, so a dragon with 1 and 3 that receives 1, 3 and 5 would end with 1, 3, 1, 3, 5. The server's list has to replace the old one. I clear and refill the existing List instead of assigning a new one, because DragonsFrame takes dragon.Abilities into a local, and a reference of that sort should go on showing the dragon's real abilities. One consequence is that code must not call Update while it is enumerating that list; this probably never arises, but it is worth checking when a caller adopts it.

An absent list and an empty list also have to mean different things. Read now skips its loop in both cases, which does no harm on a fresh dragon. For a held one, absence means no news and an empty ArrayList means no abilities. The parsing helper therefore returns null for the first and an empty list for the second, and Update touches Abilities only when it gets a list. The item rule carries over unchanged: with "2", "3.5" and 5 the result is 2 and 5, because the text "3.5" does not parse as an int.

Order inside Update matters for the refusal and for bad data. The identity check and the ability parsing both come before the first assignment. A null item in the ArrayList makes item.ToString() throw today, and it still will, in Read as well as here; parsing first means that such a table does not leave the held dragon with a new Level and old abilities.

UpgradeBonus is the one value where I hesitate. It describes an upgrade, so one could argue that a table without eatResult should reset it. But a table carrying only lockTime could then wipe a result before DragonsFrameData has read it from the central dragon. Keeping it follows the same rule as every other key, and a server that wants it cleared can send 0. The field's summary says that only Read sets it, so that sentence has to mention Update too, and the header comment should describe the new direction as well.

I leave the outgoing side alone. What ToJSON sends is a format the server may rely on, and updating a held dragon does not need it to change. I also leave the managers as they are; moving them from replacing dragons to updating them is a separate decision, because each place has to settle whether its table is a full description or a partial one.

A test should pin down the partial table for dragon 7 with the values above, and that the Abilities reference is the same object before and after a list is replaced. It should show that an empty list clears abilities while a missing one does not, and that a table with Id 8, or with Id 7 and another element, throws and leaves Attack and Abilities as they were. For Read, one full table and one empty table are enough: the first must carry every key into its property, and the second must give 0 throughout and an empty ability list.

@@ -1,7 +1,8 @@
 /*
  * Holds one dragon's identity, element, combat stats, lock time, learnt abilities and upgrade
- * result. Read builds an instance from a server Hashtable, and ToHashtable and ToJSON go the other
- * way using the same key names for the fields they write. DragonsManager keeps these in its dragon
+ * result. Read builds an instance from a server Hashtable, Update applies a later one to an
+ * existing instance, and ToHashtable and ToJSON go the other way using the same key names for the
+ * fields they write. DragonsManager keeps these in its dragon
  * dictionary, its egg slot and its battle records, and changes LockTime and the ability list in
  * place.
  */
@@ -31,6 +32,7 @@
 			this.Abilities = new System.Collections.Generic.List<Ability>(DragonsManager.ABILITIES_COUNT);
 		}
 		
+		// Id and Element say which dragon this is; Update refuses a table that names another one.
 		public int Id {get; private set;}
 		
 		public Element Element {get; private set;}
@@ -45,6 +47,7 @@
 		
 		#region Abilities
 		
+		// Update refills this list instead of replacing it, so a reference to it stays current.
 		public System.Collections.Generic.List<Ability> Abilities { get; private set; }
 		
 		public void AddAbility(Ability ability) {
@@ -54,54 +57,79 @@
 		#endregion
 
 		#region static methods
+
+		// Abilities arrive as an ArrayList; each item is turned to text and parsed as an int, so an
+		// item whose text is not a whole number, such as "3.5", is skipped rather than failing the
+		// whole read. The result is null when the table has no list, and empty when its list is.
+		private static System.Collections.Generic.List<Ability> ReadAbilities( System.Collections.Hashtable hashtable ) {
+			var list = hashtable.TryGet<System.Collections.ArrayList>("Abilities",null);
+			if(list == null) {
+				return null;
+			}
+
+			var abilities = new System.Collections.Generic.List<Ability>(list.Count);
+			foreach(var item in list) {
+				int value = 0;
+				if(int.TryParse(item.ToString(), out value)) {
+					abilities.Add((Ability)value);
+				}
+			}
+			return abilities;
+		}
 		
 		// Parse from hash
 		public static DragonData Read( System.Collections.Hashtable hashtable ) {
 			int id = hashtable.TryGet("Id", 0);
-			int level = hashtable.TryGet("Level", 0);
-			int viewId = hashtable.TryGet("ViewId", 0);
-			int attack = hashtable.TryGet("Attack", 0);
-			int defence = hashtable.TryGet("Defence", 0);
-
-			int maxAttack = hashtable.TryGet("MaxAttack", 0);
-			int maxDefence = hashtable.TryGet("MaxDefence", 0);
 			
 
 			int element = hashtable.TryGet("Element", 0);
-			int maxAbilitiesCount = hashtable.TryGet("MaxAbilitiesCount", 0);
 
-			var lockTime = hashtable.TryGet("lockTime", 0);
-
-			// Abilities arrive as an ArrayList; each item is turned to text and parsed as an int,
-			// so an item whose text is not a whole number, such as "3.5", is skipped rather than
-			// failing the whole read.
-			var list = hashtable.TryGet<System.Collections.ArrayList>("Abilities",null);
-			
-			DragonData dragonData = new DragonData(id, level, attack, defence, (Element)element, maxAbilitiesCount, viewId, maxAttack, maxDefence, lockTime);
-			
-			if(list != null && list.Count > 0)
-				foreach(var item in list) {
-					int value = 0;
-					if(int.TryParse(item.ToString(), out value)) {
-						dragonData.AddAbility((Ability)value);
-					}
-				}
-					
-			// eatResult has no constructor parameter, so it is stored after construction in the
-			// public UpgradeBonus field.
-			int eatResult = hashtable.TryGet("eatResult", 0);
-			dragonData.UpgradeBonus = (EatResult)eatResult;
+			// Everything but the identity starts at 0 and is filled by Update, so a key that is
+			// missing from the table reads as 0.
+			DragonData dragonData = new DragonData(id, 0, 0, 0, (Element)element, 0, 0, 0, 0, 0);
+			dragonData.Update(hashtable);
 
 			return dragonData;
 		}
 		#endregion
 
 		/// <summary>
-		/// Stays at the EatResult value 0 unless Read sets it.
+		/// Stays at the EatResult value 0 unless Read or Update sets it.
 		/// </summary>
 		public EatResult UpgradeBonus;
 
 		#region instance methods
+
+		/// <summary>
+		/// Applies a server hashtable to this dragon in place. A key that is absent leaves its
+		/// value as it is; a table with another Id or Element throws and changes nothing.
+		/// </summary>
+		public void Update( System.Collections.Hashtable hashtable ) {
+			int id = hashtable.TryGet("Id", Id);
+			Element element = (Element)hashtable.TryGet("Element", (int)Element);
+			if(id != Id || element != Element) {
+				throw new System.ArgumentException(
+					string.Format("Table is for dragon {0} ({1}), not {2} ({3}).", id, element, Id, Element), "hashtable");
+			}
+
+			// Parsed before the first assignment, so a bad item cannot leave the dragon half updated.
+			var abilities = ReadAbilities(hashtable);
+
+			Level = hashtable.TryGet("Level", Level);
+			ViewId = hashtable.TryGet("ViewId", ViewId);
+			Attack = hashtable.TryGet("Attack", Attack);
+			Defence = hashtable.TryGet("Defence", Defence);
+			MaxAttack = hashtable.TryGet("MaxAttack", MaxAttack);
+			MaxDefence = hashtable.TryGet("MaxDefence", MaxDefence);
+			MaxAbilitiesCount = hashtable.TryGet("MaxAbilitiesCount", MaxAbilitiesCount);
+			LockTime = hashtable.TryGet("lockTime", LockTime);
+			UpgradeBonus = (EatResult)hashtable.TryGet("eatResult", (int)UpgradeBonus);
+
+			if(abilities != null) {
+				Abilities.Clear();
+				Abilities.AddRange(abilities);
+			}
+		}
 		
 		public string ToJSON() {
 			System.Collections.Hashtable hash = ToHashtable();
